In the MTIncomeImport definition, several captions do not tell the user which field they belong to. The supplier group and the custom-house group carry the same group, contract and amount captions. Property1Caption and Property2Caption read exactly like Property1 and Property2. UnitBrief and CustomPercent show a bare word without saying what it is the brief or the percent of. Anyone reading the form, or a message that quotes a caption, has to guess. Each of these captions should say what it refers to, in the current language. Field names, flags, lengths and field order must stay the same.

The definition gives every field a name and a caption lambda. The names are sound, but some of the captions fail at their only job, which is telling a person which field is meant. The two partner groups in the header are the clearest case. "PartnerContractGroup" and "CustomContractContainer" both use CommonResources.Partner as the group caption, both use CommonResources.Contract for the contract and both use CommonResources.Summa for the amount. The only caption that differs between them is that of the inner partner field, Supplier in one and CustomHouse in the other.

The cause looks like plain repetition: the second group has the shape of the first, and only the partner caption and its first flag follow the other party. Since the inner names PartnerCode, ContractCode and SummaPart are also the same in both groups, neither the caption nor the inner name says which contract or which amount is being discussed. Only the group name does, and that is an identifier, not something a user probably ever reads.

The grid has the same weakness in a smaller form. Property1 and Property1Caption both read Resources.Attribute1, and Property2 and Property2Caption both read Resources.Attribute2, so two pairs of columns carry identical headings. The existing comment even states this as a fact about the grid. The lengths, 20 for the first column of each pair and 50 for the second, suggest that the first holds a short value or code and the second its readable name, so CommonResources.Name is the natural word to tell them apart. MTName already uses that resource as its own caption.

Two more grid captions do not repeat another one but still mislead. UnitBrief shows only CommonResources.Brief. Next to MTCode, which shows only CommonResources.Code and means the code of the row's item, a bare Brief reads as the short name of that item, whereas the field name says it belongs to the unit. CustomPercent shows only CommonResources.Percent, although VariancePercent is by its name a percentage too. CustomPercent stands between CustomSumma and CustomDuty, so I take it to be the duty rate, and Resources.CustomDuty is the fitting word for it.

Take an example where the interface text for Contract is "Contract", for Supplier "Supplier" and for CustomHouse "Custom house". Under the present lines the caption of ContractCode is "Contract" in both groups, so a message quoting it fits either one. Under the new lines the supplier group gives "Contract (Supplier)" and the other gives "Contract (Custom house)". The group captions go from "Partner" twice to "Partner (Supplier)" and "Partner (Custom house)", and the amounts follow the same pattern.

For the grid, suppose Attribute1 reads "Attribute 1" and Name reads "Name". Today both Property1 and Property1Caption show "Attribute 1". Afterwards Property1 still shows "Attribute 1" and Property1Caption shows "Attribute 1 (Name)". In the same way UnitBrief turns from "Brief" into "Brief (Unit)", and CustomPercent from "Percent" into "Percent (Customs duty)" if that is the text behind CustomDuty.

I build these captions from resource texts the definition already reads, and I do not introduce new resource entries. New entries would allow smoother wording, but they would need a translation for every supported language in files outside this one, and a missing translation would leave a user worse off than now. A word followed by its subject in brackets needs no grammatical agreement between the two parts, which matters when the same pattern has to serve several languages.

The point to be careful about is when the text is read. Captions are lambdas so that the resource is looked up at each invocation and a change of language is picked up. If I composed the caption first and captured the finished string, the group would freeze in whatever language was active when the definition was created. QualifyImportCaption is therefore called inside the lambda, and its doc comment says so. The party text is handed to the group builder as a Func<string>, and it too is invoked only inside the caption lambdas.

For the two header groups I prefer one small builder, CreateImportPartyGroup, over correcting the captions in two parallel initializers. The groups are meant to be identical except for the group name, the party and one flag, so those three become the parameters. With two hand-kept copies, the next person to touch one group can easily forget the other, which is probably how the shared captions arose. Both helpers stay private and have Import in their names, because the class is partial and other parts of it may already use more general names.

The flag needs attention, because it is the one non-textual difference between the groups. The supplier's PartnerFieldDefinition gets true as its first flag and the custom-house one gets false. I take this to mean that the supplier is required and the custom house is optional, so the parameter is called isPartnerRequired. The two calls pass true and false respectively, so the values that reach the constructor are the ones that reach it now. The remaining flags are false in both groups and stay literal in the builder.

The group caption could simply become the party itself, but then it would equal the caption of the partner field inside it, "Supplier" over "Supplier". That only moves the repetition somewhere else. Qualifying Partner with the party keeps the familiar word and leaves the four captions of each group different from one another and from those of the other group. The partner field keeps its present caption unchanged.

For code that consumes the definition, the names, lengths, flags and the order of the fields are unchanged. TradeAllDocDefinitions exposes the definition through a property that calls CreateMTIncomeImport, and that call keeps its signature and its DocDefinition return type. Only the text changes. If something matched fields by caption it would notice, but captions vary with the interface language, so that is improbable; a quick search for such use is still worthwhile. The longer captions may also need a look in narrow columns or printed headings.

A test should create the definition, invoke the captions of both groups and check that the group, partner, contract and amount captions of the supplier group each differ from their custom-house counterparts. It should check the same for Property1 against Property1Caption and for Property2 against Property2Caption, and that UnitBrief and CustomPercent contain the texts of Unit and CustomDuty. Comparing against the resource properties, not against literal words, keeps the test independent of the language it runs in.

Two further checks are worth pinning down. One is to switch the interface culture after the definition has been built and invoke a qualified caption again, expecting both the word and its bracketed subject in the new language; that protects the late reading described above. The other is that the partner field's first flag is still true for the supplier group and false for the custom-house group, since a swapped argument in the two calls would compile without complaint.

@@ -6,6 +6,9 @@
  * any AddFieldDefinition or AddGridDefinition call, and then fills them in the order written.
  * Every caption is passed as a lambda, so the resource text is read each time the delegate is
  * invoked, not once when the definition is built.
+ * Where a resource text alone would repeat the caption of another field, or would not say what it
+ * describes, the caption names its subject in brackets. QualifyImportCaption puts the two texts
+ * together, and it is called inside the lambda so that both parts follow the current language.
  */
 using System;
 using System.Collections.Generic;
@@ -71,24 +74,13 @@
             document.AddFieldDefinition(new DateFieldDefinition("DocDate", () => CommonResources.DateWord, true));
             document.AddFieldDefinition(new StringFieldDefinition("DocNum", () => CommonResources.DocNumber, 12, true));
             document.AddFieldDefinition(new StringFieldDefinition("Storage", () => CommonResources.Storage, 5, true));
-            // The supplier group. Its inner PartnerFieldDefinition passes true as its first flag,
-            // while the custom-house group below passes false in that position.
-            document.AddFieldDefinition(new PartnerContractGroupDefinition("PartnerContractGroup", () => CommonResources.Partner, false)
-            {
-                PartnerFieldDefinition = new PartnerFieldDefinition("PartnerCode", () => CommonResources.Supplier, true, false, false),
-                ContractFieldDefinition = new ContractFieldDefinition("ContractCode", () => CommonResources.Contract, false, false),
-                SummaPartFieldDefinition = new SumFieldDefinition("SummaPart", () => CommonResources.Summa)
-            });
-            // The second group reuses the inner names PartnerCode, ContractCode and SummaPart.
-            // They sit inside separately named groups, "PartnerContractGroup" and
-            // "CustomContractContainer". The partner caption comes from the trade
-            // Resources.CustomHouse and not from CommonResources.
-            document.AddFieldDefinition(new PartnerContractGroupDefinition("CustomContractContainer", () => CommonResources.Partner, false)
-            {
-                PartnerFieldDefinition = new PartnerFieldDefinition("PartnerCode", () => Resources.CustomHouse, false, false, false),
-                ContractFieldDefinition = new ContractFieldDefinition("ContractCode", () => CommonResources.Contract, false, false),
-                SummaPartFieldDefinition = new SumFieldDefinition("SummaPart", () => CommonResources.Summa)
-            });
+            // The supplier group passes true for its partner field, while the custom-house group
+            // below passes false.
+            document.AddFieldDefinition(CreateImportPartyGroup("PartnerContractGroup", () => CommonResources.Supplier, true));
+            // Both groups use the inner names PartnerCode, ContractCode and SummaPart. They sit
+            // inside separately named groups, and their captions name the party they belong to.
+            // The custom-house caption comes from the trade Resources and not from CommonResources.
+            document.AddFieldDefinition(CreateImportPartyGroup("CustomContractContainer", () => Resources.CustomHouse, false));
             // CustomFee is a PriceFieldDefinition, unlike the duty and total amounts, which use
             // SumFieldDefinition.
             document.AddFieldDefinition(new PriceFieldDefinition("CustomFee", () => Resources.CustomFee, false));
@@ -119,7 +111,10 @@
             var mtListGrid = new GridDefinition("MTList", () => Resources.MTLIST, true, true);
             mtListGrid.AddFieldDefinition(new StringFieldDefinition("MTCode", () => CommonResources.Code, 20, true));
             mtListGrid.AddFieldDefinition(new StringFieldDefinition("UnitCode", () => CommonResources.Unit, 3, true));
-            mtListGrid.AddFieldDefinition(new StringFieldDefinition("UnitBrief", () => CommonResources.Brief, 6, false));
+            // Without the unit in brackets, this caption would read as the short name of the item
+            // itself, because MTCode and MTName are captioned with a bare Code and Name.
+            mtListGrid.AddFieldDefinition(new StringFieldDefinition("UnitBrief",
+                () => QualifyImportCaption(CommonResources.Brief, CommonResources.Unit), 6, false));
             mtListGrid.AddFieldDefinition(new QuantityFieldDefinition("Quantity", () => CommonResources.Quantity, true, true));
             // LastPurchasePrice and VariancePercent come before Price in the column order.
             mtListGrid.AddFieldDefinition(new SumFieldDefinition("LastPurchasePrice", () => Resources.LastPurchasePrice));
@@ -129,7 +124,10 @@
             // CustomSumma and the CustomPercent column that follows pass a trailing true, and so
             // does Summa above.
             mtListGrid.AddFieldDefinition(new SumFieldDefinition("CustomSumma", () => Resources.CustomSumma, true));
-            mtListGrid.AddFieldDefinition(new NumberFieldDefinition("CustomPercent", () => CommonResources.Percent, 5, 2, true));
+            // The grid also has VariancePercent, so the caption says that this percent is the one
+            // of the customs duty.
+            mtListGrid.AddFieldDefinition(new NumberFieldDefinition("CustomPercent",
+                () => QualifyImportCaption(CommonResources.Percent, Resources.CustomDuty), 5, 2, true));
             mtListGrid.AddFieldDefinition(new SumFieldDefinition("CustomDuty", () => Resources.CustomDuty));
             mtListGrid.AddFieldDefinition(new BoolFieldDefinition("VAT", () => CommonResources.OptionsVAT));
             mtListGrid.AddFieldDefinition(new SumFieldDefinition("VATSumma", () => CommonResources.SummaVAT));
@@ -137,12 +135,14 @@
             mtListGrid.AddFieldDefinition(new StringFieldDefinition("Country", () => CommonResources.Country, 3, false));
             mtListGrid.AddFieldDefinition(new StringFieldDefinition("Producer", () => CommonResources.Producer, 4, false));
             mtListGrid.AddFieldDefinition(new StringFieldDefinition("Property1", () => Resources.Attribute1, 20, false));
-            // Property1 and Property1Caption share the caption Resources.Attribute1, so the two
-            // columns display the same header text. Property2 and Property2Caption below do the
-            // same with Attribute2.
-            mtListGrid.AddFieldDefinition(new StringFieldDefinition("Property1Caption", () => Resources.Attribute1, 50, false));
+            // Property1 and Property1Caption both start from Resources.Attribute1. The second one
+            // adds the word for a name in brackets, so the two columns display different header
+            // texts. Property2 and Property2Caption below do the same with Attribute2.
+            mtListGrid.AddFieldDefinition(new StringFieldDefinition("Property1Caption",
+                () => QualifyImportCaption(Resources.Attribute1, CommonResources.Name), 50, false));
             mtListGrid.AddFieldDefinition(new StringFieldDefinition("Property2", () => Resources.Attribute2, 20, false));
-            mtListGrid.AddFieldDefinition(new StringFieldDefinition("Property2Caption", () => Resources.Attribute2, 50, false));
+            mtListGrid.AddFieldDefinition(new StringFieldDefinition("Property2Caption",
+                () => QualifyImportCaption(Resources.Attribute2, CommonResources.Name), 50, false));
             mtListGrid.AddFieldDefinition(new StringFieldDefinition("MTName", () => CommonResources.Name, 200, false));
             mtListGrid.AddFieldDefinition(new StringFieldDefinition("RowDescription", () => CommonResources.Description, 50, false));
             // The digit count is derived rather than hard-coded. int.MaxValue is 2147483647, whose
@@ -155,5 +155,41 @@
             // members must cast it back to TradeDocDefinition.
             return document;
         }
+
+        /// <summary>
+        /// Builds one partner, contract and amount group of the MTIncomeImport header. The partner
+        /// field is captioned with the party itself. The group, the contract and the amount carry
+        /// the party in brackets, so the groups of two parties never show the same captions.
+        /// </summary>
+        /// <param name="name">Name of the group among the header fields.</param>
+        /// <param name="partyCaption">
+        /// Reads the caption of the party. It is invoked only when a caption is read, never while
+        /// the group is being built.
+        /// </param>
+        /// <param name="isPartnerRequired">Passed as the first flag of the inner PartnerFieldDefinition.</param>
+        private static PartnerContractGroupDefinition CreateImportPartyGroup(string name, Func<string> partyCaption, bool isPartnerRequired)
+        {
+            return new PartnerContractGroupDefinition(name,
+                () => QualifyImportCaption(CommonResources.Partner, partyCaption()), false)
+            {
+                PartnerFieldDefinition = new PartnerFieldDefinition("PartnerCode",
+                    () => partyCaption(), isPartnerRequired, false, false),
+                ContractFieldDefinition = new ContractFieldDefinition("ContractCode",
+                    () => QualifyImportCaption(CommonResources.Contract, partyCaption()), false, false),
+                SummaPartFieldDefinition = new SumFieldDefinition("SummaPart",
+                    () => QualifyImportCaption(CommonResources.Summa, partyCaption()))
+            };
+        }
+
+        /// <summary>
+        /// Returns the caption followed by its qualifier in brackets. Call it inside a caption
+        /// lambda: a result computed beforehand would keep the language that was current then.
+        /// </summary>
+        /// <param name="caption">Text of the field itself, for example the word for a contract.</param>
+        /// <param name="qualifier">Text that tells the field apart, for example the party.</param>
+        private static string QualifyImportCaption(string caption, string qualifier)
+        {
+            return caption + " (" + qualifier + ")";
+        }
     }
 }
